Effects have no cap on how many copies of one kind can be on screen at once. Rapid fire into a wall shows every impact for its full lifetime, and each one that cannot be taken from the pool becomes a new instance. The pool grows without bound and the scene fills with copies. I want an optional per-effect limit on simultaneous copies. When the limit is reached, showing one more should recycle the oldest copy of that effect instead of creating another. With no limit set, behaviour should stay exactly as it is now. The limit should be settable in the inspector.

Today `InstantiateEffect` looks up the prefab by the material's name, tries `TakeFromPool`, and instantiates a fresh copy when the pool for that key is empty. Every shown copy is recorded in `Shown` and gets a `PutBackLater` coroutine that returns it after `lifetime` seconds, 3 by default. Nothing bounds how many copies of one key can be shown at the same time. A burst of impacts inside one lifetime keeps emptying the pool and instantiating more. Those copies all end up in the pool later, so the pool for a busy key grows to the largest burst ever seen.

The fix I want is a public `MaxShownPerKey` field, an int so it appears in the inspector. Zero or less means no limit, and that is the default, so every existing scene behaves as before. Before a copy is taken or instantiated, a new `LimitShown(key.name)` checks how many entries in `Shown` carry that key. While that count is at or above the limit, it puts back the oldest one through the existing `PutBack`. Because `PutBack` adds the copy to the pool, the following `TakeFromPool` immediately reuses that same GameObject. Under a limit, the number of instances per key therefore never exceeds the limit.

Finding the oldest is cheap. `Shown` is only ever appended to, and `PutBack` removes entries wherever they are, so list order is showing order. `Shown.Find` with a key match gives the oldest copy of that key. I count with a small `CountShown` loop rather than `FindAll(...).Count`, to avoid building a list on every impact.

One subtlety is entries whose `Effect` was destroyed along with a parent. The Grenade caller parents its hit effect to `collision.transform`, so this really happens. Such entries stay in `Shown` until their coroutine fires, and they would count against the limit even though nothing is visible. I remove those entries for the key first, using Unity's overloaded `== null`. Their pending coroutines then call `PutBack`, `Shown.Remove` fails, and they return early, which `PutBack` already handles.

The recycled copy's own coroutine still runs later with the old `ShownEffect` object. When it fires, `Shown.Remove` returns false and nothing happens. So the reused GameObject is not yanked back to the pool early; it lives on under its new entry and new coroutine.

The call goes after the prefab check, not before. A null key or missing prefab must still show nothing and return null, and must not recycle anything. Placing it before `TakeFromPool` rather than after is what makes the freed copy reusable in the same call. The loop always terminates in the normal case, because each `PutBack` removes one matching entry. There is one caveat I have to keep in mind. `PutAllBack` notes that disabling a grenade shows another effect. If that nested effect had the same key, a nested `InstantiateEffect` would refill the slot. That is probably never the case, since an explosion is a different material from a grenade. `Find` cannot return null inside the loop, because the count is at least the limit, which is positive.

As an example, take `MaxShownPerKey = 2` and three "Metal" impacts within 3 seconds on an empty pool. Today that gives three instances, all shown, and later three pooled copies. With the new lines, the first two instantiate. The third call finds a count of 2, puts the first back (deactivated and reparented to the manager), takes it straight from the pool, and moves it to the new position and rotation. The result is two instances, with the first impact ending early. With the limit left at 0, the same three calls behave exactly as they do today.

Comments need mending. The class summary says a copy goes back when its lifetime is over, which is no longer the whole truth. The `InstantiateEffect` summary should also mention the recycling. A test should pin several things: a limit of 2 yields at most two distinct GameObjects for a key, and the oldest is the one recycled. The recycled copy must survive its stale coroutine. A limit of 0 must keep today's behaviour. A destroyed copy must not occupy a slot.

@@ -6,13 +6,18 @@
 /// Shows effects from pooled copies of the prefabs in Resources/Effects. An effect is keyed by a
 /// PhysicMaterial (a surface's impact, fire sparks, an explosion, a hole, a launcher grenade) and
 /// its prefab has the material's name. A shown copy faces the given direction under the given
-/// parent and goes back to the pool when its lifetime is over.
+/// parent and goes back to the pool when its lifetime is over, or earlier when too many copies of
+/// the same effect are shown.
 /// </summary>
 public class EffectManager : Singleton<EffectManager>
 {
     private const string LogPrefix = "EffectManager ";
 
     public string EffectsFolder = "Effects";
+
+    // Most copies of one effect shown at once; showing one more puts the oldest back early.
+    // Zero or less means no limit.
+    public int MaxShownPerKey = 0;
 
     private class ShownEffect
     {
@@ -37,6 +42,7 @@
     /// <summary>
     /// Shows the effect named like key at position, facing direction, under parent (the pool when
     /// null) for lifetime seconds; a null key or a missing prefab shows nothing and gives null.
+    /// With MaxShownPerKey reached, the oldest shown copy of the same key goes back first.
     /// </summary>
     public GameObject InstantiateEffect(PhysicMaterial key, Vector3 position, Vector3 direction, Transform parent = null, float lifetime = 3.0f)
     {
@@ -49,6 +55,7 @@
         {
             return null;
         }
+        LimitShown(key.name);
         Quaternion rotation = direction.sqrMagnitude > Mathf.Epsilon ? Quaternion.LookRotation(direction) : prefab.transform.rotation;
         GameObject effect = TakeFromPool(key.name);
         if (effect == null)
@@ -114,6 +121,37 @@
         GetPool(shown.Key).Add(shown.Effect);
     }
 
+    /// <summary>
+    /// With a limit set, puts back the oldest shown copies of key until one more fits. Shown keeps
+    /// the order effects were shown in, so the first match is the oldest.
+    /// </summary>
+    private void LimitShown(string key)
+    {
+        if (MaxShownPerKey <= 0)
+        {
+            return;
+        }
+        // Copies gone with a destroyed parent take no place.
+        Shown.RemoveAll(query => query.Key == key && query.Effect == null);
+        while (CountShown(key) >= MaxShownPerKey)
+        {
+            PutBack(Shown.Find(query => query.Key == key));
+        }
+    }
+
+    private int CountShown(string key)
+    {
+        int count = 0;
+        foreach (ShownEffect shown in Shown)
+        {
+            if (shown.Key == key)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private GameObject TakeFromPool(string key)
     {
         List<GameObject> pool = GetPool(key);
